The ops selection tests cover only the happy path. Nothing checks that the MusicOn setting can turn the background music off, so an ops screen that always plays music would pass. Clicking OP1 twice while the scene is loading is never tried, although the matching guard on the next-level button is tested. Op numbers 1, 8 and 9, levels 1 and 2, and the environment for anything but level 1 are not checked either. I want these cases pinned down, with no existing check loosened, so that changes to the ops flow cannot slip through quietly.

The fixture builds two things. Ops() creates a SniperOpsManager with ten op buttons, a background music object, a click-music object and a loading bar. MiddleEast() is the scene builder registered under "MiddleEastScene". It counts its runs in builds and creates eight inactive levels and an inactive "Env". The tests then seed LevelLoadNow and AllLevelsClear and read back which button or level is active and what AllLevelsClear becomes.

The music coverage is lopsided. The first-run fact sets MusicOn to "True" and asserts that BGmusicGO becomes active. The ops theory sets no MusicOn at all and asserts that the music stays off. No test sets MusicOn to "False" explicitly. A manager that reads the setting wrongly, for example one that treats any stored value as on, would pass both tests. I want one theory that runs both values through the same screen. "True" should give an active BGmusicGO and "False" an inactive one. In both runs the visible op must stay the one LevelLoadNow names, and the click music must stay silent until something is clicked. I seed LevelLoadNow to 4, so only AllLevelButtons[3] should be active. This follows the rule the ops theory already asserts, that only button now - 1 is shown. I do not assert AllLevelsClear there, because the existing data only fix it at 3, 5, 7 and 10, and 4 falls between two thresholds.

The second gap is double loading. NextLevelClickLoadsOnce clicks NextLevelClick twice with a step in between and requires builds to be 2: one build for the initial Load and one for the clicks. The OP1 button has no such check, yet it starts the same kind of timed load. The first-run fact shows that the bar reads 0.3 two steps after the click and that the scene is loaded two steps later. A second OP1Load one step after the first therefore lands in the middle of a load. Without a guard, its own load would finish about four steps after it, which is five steps after the first click. So I step five more times after the second call. That gives the unguarded case room to build a second time, and the test can then require builds to equal 1. I call m.OP1Load() directly rather than through a button, the same way the next-level test calls lm.NextLevelClick(). That keeps the test free of click plumbing and makes it a real twin of the existing one.

The same guard also holds in the single-click flow, so I sharpen the first-run fact. Before the click, loadingClickMusic must still be inactive. Otherwise the later assertion that it is active proves nothing, because a manager that starts the click music on Start would pass. After the two steps that give a fill of 0.3, the loaded level must not yet be "MiddleEastScene". This ties the bar to a load that is really still in progress. After the scene loads, builds must be 1, so a first-run click builds the scene exactly once.

The builds field has a comment saying it exists so NextLevelClickLoadsOnce can tell whether a second click reloaded the scene. Two more tests now read it, so that sentence would become false. I reword it to speak of the load-once tests in general. The header comment lists what the file checks, so I extend it to mention the music setting and the OP1 double click.

For the ops theory I look at which LevelLoadNow values lack coverage. The data are (3, 0), (5, 1), (7, 2) and (10, 2). Op 1 is the first-run op, but the theory never seeds it directly. Values 8 and 9 sit between 7 and 10, and both of those give 2. I add (1, 0), (8, 2) and (9, 2). The clear values assume that AllLevelsClear never goes down as LevelLoadNow rises, and the present data agree with that. For now = 8, the loop over all ten buttons requires AllLevelButtons[7] alone to be active, and for now = 9 it requires AllLevelButtons[8] alone. In that theory I also assert that the click music is off, since nothing clicks.

For the scene theory the data are (3, 0, 3), (6, 1, 6), (8, 2, 8), (9, 3, 8) and (0, 0, 1). Level 1 is only reached through the now = 0 fallback, and level 2 is never reached. I add (1, 0, 1) and (2, 0, 2). Both lie below 3, which already gives 0, so the clear value is safe. Under the new data, LevelLoadNow = 2 must activate levels[1] only, and LevelLoadNow = 1 must activate levels[0] only, the same level the fallback picks for 0.

The theory also never looks at the environment. Only the first-run fact asserts that GameObject.Find("Env") is not null, and only for level 1. Since Find returns active objects only, this is how the suite checks that the activator switched on AllLevels. I add the same check to the scene theory, so every seeded level, including the capped case at 9, must bring up the environment. A builder that activated the environment only on the first level would fail.

I also sharpen NextLevelClickLoadsOnce by asserting that the loaded level is "MiddleEastScene" when the steps end. It already counts builds, but a build count of 2 says nothing about whether the right scene ended up loaded. The check is cheap and fits the flow.

I considered a second bool parameter on Ops() to seed the music, but the fixture's job is to wire objects, not to seed preferences. The tests that seed PlayerPrefs do so in their own bodies, so the new theory does the same. I also considered asserting how LevelLoadNow changes after NextLevelClick. Nothing in this file fixes that value, so any assertion would be a guess, and I leave it out.

A few edge cases remain. The double-click test registers the builder but never seeds LevelLoadNow. It therefore runs as a first run, just as the fact does, and after loading it expects levels[0] active and levels[1] inactive. The music theory reuses the "MusicOn" key exactly as the first fact spells it, string values included. No existing assertion changes its expected value. Every change only adds data rows or checks, so anything that passes today for the right reason still passes.

@@ -3,7 +3,8 @@
  * with ten op buttons, music objects and a loading bar. MiddleEast is the scene builder: it makes
  * eight inactive level objects and an inactive environment, and counts its runs in builds. Tests
  * seed LevelLoadNow and AllLevelsClear, then check which single button or level is shown and what
- * AllLevelsClear becomes.
+ * AllLevelsClear becomes. Further tests check that MusicOn decides the background music and that a
+ * second OP1 click while loading builds the scene only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 public class Job07_OpsSelection : EngineTest
 {
 	/// <summary>
-	/// Counts scene builds, so NextLevelClickLoadsOnce can tell whether a second click loaded the
+	/// Counts scene builds, so the load-once tests can tell whether a second click loaded the
 	/// scene again.
 	/// </summary>
 	int builds;
@@ -51,22 +52,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("AllLevelsClear"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelLoadNow"));
 		Assert.True(m.BGmusicGO.activeSelf && m.AllLevelButtons[0].activeSelf && !m.AllLevelButtons[1].activeSelf);
+		// The click music waits for the click.
+		Assert.False(m.loadingClickMusic.activeSelf);
 		Click("OP1Btn");
 		Assert.True(m.loadingClickMusic.activeSelf);
 		Assert.Equal("False", PlayerPrefs.GetString("FirstTimeInstall"));
 		Engine.Step(2);
-		// Two steps into loading, the bar reads 0.3.
+		// Two steps into loading, the bar reads 0.3 and the scene is not loaded yet.
 		Assert.Equal(0.3f, m.LoadingBar.fillAmount, 3);
+		Assert.NotEqual("MiddleEastScene", Application.loadedLevelName);
 		Engine.Step(2);
 		Assert.Equal("MiddleEastScene", Application.loadedLevelName);
+		Assert.Equal(1, builds);
 		Engine.Step();
 		Assert.True(levels[0].activeSelf && !levels[1].activeSelf && GameObject.Find("Env") != null);
 	}
 
 	[Theory]
+	[InlineData(1, 0)]
 	[InlineData(3, 0)]
 	[InlineData(5, 1)]
 	[InlineData(7, 2)]
+	[InlineData(8, 2)]
+	[InlineData(9, 2)]
 	[InlineData(10, 2)]
 	public void OnlyTheCurrentOpShowsAndLateOpsMarkAllLevelsClear(int now, int clear)
 	{
@@ -77,9 +85,27 @@
 		// Only button now - 1 is active, so now = 7 shows OP7 alone.
 		for (int i = 0; i < 10; i++) Assert.Equal(i == now - 1, m.AllLevelButtons[i].activeSelf);
 		Assert.False(m.BGmusicGO.activeSelf);
+		Assert.False(m.loadingClickMusic.activeSelf);
 	}
 
 	[Theory]
+	[InlineData("True", true)]
+	[InlineData("False", false)]
+	public void MusicOnDecidesTheBackgroundMusic(string musicOn, bool playing)
+	{
+		PlayerPrefs.SetString("MusicOn", musicOn);
+		PlayerPrefs.SetInt("LevelLoadNow", 4);
+		SniperOpsManager m = Ops();
+		Engine.Step();
+		Assert.Equal(playing, m.BGmusicGO.activeSelf);
+		// The music setting changes nothing about which op is shown, and nothing is clicked yet.
+		for (int i = 0; i < 10; i++) Assert.Equal(i == 3, m.AllLevelButtons[i].activeSelf);
+		Assert.False(m.loadingClickMusic.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 0, 2)]
 	[InlineData(3, 0, 3)]
 	[InlineData(6, 1, 6)]
 	[InlineData(8, 2, 8)]
@@ -92,6 +118,8 @@
 		Engine.Step();
 		Assert.Equal(clear, PlayerPrefs.GetInt("AllLevelsClear"));
 		for (int i = 0; i < 8; i++) Assert.Equal(i == active - 1, levels[i].activeSelf);
+		// Whatever level is loaded, the environment comes up with it.
+		Assert.NotNull(GameObject.Find("Env"));
 	}
 
 	[Fact]
@@ -107,5 +135,23 @@
 		Engine.Step(3);
 		// Load counts one build, and the two clicks may add only one more, for 2.
 		Assert.Equal(2, builds);
+		Assert.Equal("MiddleEastScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SecondOp1ClickWhileLoadingLoadsOnce()
+	{
+		Engine.Register("MiddleEastScene", MiddleEast);
+		SniperOpsManager m = Ops();
+		Engine.Step();
+		m.OP1Load();
+		Engine.Step();
+		m.OP1Load();
+		// Enough steps for a second, unguarded load to finish as well.
+		Engine.Step(5);
+		Assert.Equal("MiddleEastScene", Application.loadedLevelName);
+		// Both clicks fall inside one load, so the scene is built once.
+		Assert.Equal(1, builds);
+		Assert.True(levels[0].activeSelf && !levels[1].activeSelf);
 	}
 }
